The controls page has a crouch toggle, but the panel ignores it. Ticking it does nothing: the choice is never saved, it is not loaded back when the options open, Reset leaves it alone, and Save does not light up when it changes. Players who prefer crouch to toggle instead of hold lose that choice on every restart. The toggle should behave like the invert-axis toggles: remembered between sessions, shown correctly when the page opens, counted as an unsaved change, and returned to off (hold to crouch) by Reset on the controls page.

The panel already has a public `crouchButton` of type `UIToggle` and a private `toggleCrouch` bool, but no code reads or writes either one. The invert toggles work in a fixed way. A click handler copies the toggle's value into a private bool and calls `EnableSaveButtons`. `GetOptionPrefs` loads the bool from PlayerPrefs, `UpdateLabels` pushes it back onto the toggle, `Save` writes it when the current screen is `MainControls`, and `ResetClicked` sets it to its default on that same screen. The crouch toggle has none of these steps. Whatever the player does with it never reaches stored settings, and `toggleCrouch` is always false.

The fix is to give crouch the same path as invert X and Y. I am not adding a new mechanism. A separate storage helper, or saving the moment the toggle is clicked the way `SetLanguage` does, would both break the rule the file follows for this page. Here, changes wait for Save, and Save writes only the current page. Keeping crouch inside the `MainControls` branch of `Save` and `ResetClicked` means it is saved and reset together with sensitivity, FOV and the invert flags.

The new handler copies `crouchButton.value` into `toggleCrouch` and enables the Save and Reset buttons, just like `InvertXToggleClicked`. It has to be hooked to the toggle's change event in the scene, the same way the invert toggles are probably wired. Calling it from the panel itself would not work, because the panel only learns about clicks through those events.

For storage I use the key "ToggleCrouch", stored as 1 or 0 like "InvertX", and read it back with a default of 0. Off is the default because `toggleCrouch` is already false before anything loads it, so players who never touched the option keep holding to crouch. The movement code that should act on this key probably reads PlayerPrefs itself the way the camera reads the invert and sensitivity keys. It still has to be checked that it uses this exact key name. Nothing in the panel can make the player react; only the stored value can.

`UpdateLabels` already wraps `fullscreenToggle` in a null check, because some panels have no such widget. I guard `crouchButton` the same way in both `UpdateLabels` and `ResetClicked`. The panel is probably used in more than one scene, in the main menu and in game, and one of them may not have the crouch toggle assigned. Without the guard, Show and Reset would throw there. The handler itself needs no guard, since only an existing toggle can call it.

`DisableSaveButtons` leaves Reset enabled unless the checked values all equal their defaults. Its comment lists what is not checked. Crouch now has a default that Reset can restore, so I add `!toggleCrouch` to the condition. Otherwise a player with toggle-crouch on and everything else at defaults would see Reset greyed out and have no way to turn the option back off with it. The comment above the condition stays true as written, because quality, resolution and flashy effects are still the only values left out.

One interaction needs care. Setting `crouchButton.value` in `ResetClicked` or `UpdateLabels` probably fires the toggle's change event and so calls the new handler, which enables the save buttons. The invert toggles already behave this way. In `ResetClicked` this does no harm, because the method ends with `SaveAndUpdate` and `DisableSaveButtons`. In `Show` the behaviour is the same as it already is for invert X and Y, so crouch adds nothing new.

Example one: the player opens the controls page with no saved preference and ticks crouch, then saves. Today `toggleCrouch` stays false, Save writes only InvertY, InvertX, Sensitivity and FOV, and on the next launch the toggle shows its prefab state while the stored value never existed. With the new code, the click sets `toggleCrouch` to true and enables Save. Save writes ToggleCrouch = 1. `GetOptionPrefs` then reads 1, and `UpdateLabels` ticks the toggle when the page is shown again.

Example two: saved settings have invert off, sensitivity 1.1, FOV 90, fullscreen on, both volumes 10, and crouch on. Today `DisableSaveButtons` sees every checked value at its default and disables Reset. With the new code the condition fails on `!toggleCrouch`, so Reset stays enabled. Pressing it on the controls page sets crouch back to false, updates the toggle, writes ToggleCrouch = 0, and then disables Reset.

A test should cover four things. First, a saved ToggleCrouch of 1 makes the toggle ticked after `Show`. Second, clicking the toggle enables Save, and Save on `MainControls` stores the new value. Third, Save on `AudioVisual` does not store it. Fourth, Reset on `MainControls` stores 0 and unticks the toggle. It should also check that a panel with no `crouchButton` assigned still shows and resets without errors.

@@ -464,6 +464,13 @@
 		EnableSaveButtons();
 	}
 
+	public virtual void CrouchToggleClicked()
+	{
+		// Off means hold to crouch, on means press once to toggle crouching.
+		toggleCrouch = crouchButton.value;
+		EnableSaveButtons();
+	}
+
 	public virtual void MouseSensitivityChanged()
 	{
 		// 0-3 range needed for our slider.
@@ -677,6 +684,9 @@
 			invertXBool = false;
 			invertYButton.value = invertYBool;
 			invertXButton.value = invertXBool;
+			toggleCrouch = false;
+			if(crouchButton != null)
+				crouchButton.value = toggleCrouch;
 			sensitivity = 1.1f;
 			FOV = 90;
 			sensitivitySlider.value = 0.33333334f;
@@ -731,6 +741,7 @@
 		case OptionScreens.MainControls:
 			PlayerPrefs.SetInt("InvertY", invertYBool ? 1 : 0);
 			PlayerPrefs.SetInt("InvertX", invertXBool ? 1 : 0);
+			PlayerPrefs.SetInt("ToggleCrouch", toggleCrouch ? 1 : 0);
 			PlayerPrefs.SetFloat("Sensitivity", sensitivity);
 			PlayerPrefs.SetInt("FOV", FOV);
 			
@@ -762,6 +773,7 @@
 	{
 		invertYBool = (PlayerPrefs.GetInt("InvertY", 0) == 0) ? false : true;
 		invertXBool = (PlayerPrefs.GetInt("InvertX", 0) == 0) ? false : true;
+		toggleCrouch = (PlayerPrefs.GetInt("ToggleCrouch", 0) == 0) ? false : true;
 		sensitivity = PlayerPrefs.GetFloat("Sensitivity", 1.1f);
 		FOV = PlayerPrefs.GetInt("FOV", 90);
 		musicVol = PlayerPrefs.GetInt("MusicVolume", 10);
@@ -787,6 +799,8 @@
 		fovSlider.value = (FOV - 60.0f) / 50.0f;
 		invertYButton.value = invertYBool;
 		invertXButton.value = invertXBool;
+		if(crouchButton != null)
+			crouchButton.value = toggleCrouch;
 		musicSlider.value = (musicVol * 1.0f)/10;
 		effectsSlider.value = (effectsVol * 1.0f)/10;
 		flashyToggle.value = flashyBool;
@@ -804,7 +818,7 @@
 	{
 		// Reset stays enabled unless these values all equal their defaults; quality, resolution
 		// and flashy effects aren't checked. Save is always disabled here.
-		if(!invertYBool && !invertXBool && sensitivity == 1.1f && FOV == 90 && fllscrnBool && musicVol == 10 && effectsVol == 10)
+		if(!invertYBool && !invertXBool && !toggleCrouch && sensitivity == 1.1f && FOV == 90 && fllscrnBool && musicVol == 10 && effectsVol == 10)
 			resetButton.isEnabled = false;
 		saveButton.isEnabled = false;
 	}
